Code that receives a database parameter type has no way to ask what kind of type it is: a number, a string, raw bytes, a large object, a date, a cursor. Many names share one value, so each consumer has to work this out with its own switch, and some descriptions mislead: Long is described as an integer. We want one reliable answer for every type, including whether a value has a length that must be known before it is received as output. An unset type must be told apart from an unknown number, which should be rejected. Existing names and values must stay as they are.

DbParameterType is a flat list of names with numbers. The main members carry explicit values, such as Byte = 103, Long = 109 and XmlType = 127, and after them comes a section of other names that callers use for the same types, beginning with Number, Numeric and NUMBER, all equal to Decimal. Nothing next to the type says what a given value is for, so the only knowledge on offer is the wording of the comments, which code cannot use.

That hurts because whoever binds a parameter usually cares about the kind of type and not about the exact member. Callers declare output parameters with DbParameterType.Date and DbParameterType.Number, and the code that reads such attributes probably has to decide how to receive the result. For a number or a date the type is enough; for a string or raw bytes in Oracle the length of the receiving buffer matters as well.

The shared values make a private switch easy to get wrong. Number and Decimal are the same constant, so a switch that has a case for each does not compile, and one that has only Number looks as if it forgot Decimal although it covers it. An author has to know which names collapse into which before writing a single case. Doing that once, beside the declarations, is better than repeating it in every consumer.

The descriptions also have to be right before they can be turned into behaviour. The comment on Long calls it a long integer. In Oracle, LONG is a column type for long character data, and the integer with the wide range is Int64, which this type has separately. If I took the comment at its word, I would put Long among the numbers and a consumer would treat text as a number. So Long goes with the strings, and its comment has to say so.

Byte has a milder form of the same ambiguity. Its description says only that it is a single byte, which can be read as raw data or as a small number. I treat it as a number from 0 to 255, next to Int16 and the other integers, and leave the binary group to Raw and LongRaw, which hold byte strings. Spelling out the range in the comment makes the choice clear to the next reader.

I considered encoding the group in the numeric values, or marking each member with an attribute. The values cannot move: they are explicit, and saved data or a mapping to the driver may rest on them. Attributes would need reflection on every query, and reflection from a value back to a field is exactly where shared values bite, since a value equal to Decimal leads to many fields and only one of them would carry the attribute. A switch over the main names avoids both troubles.

So the plan is a small enum, DbParameterTypeGroup, and an extension method GetGroup that maps every main member to one group. Because other names are equal constants, they need no cases of their own. Under the present lines, a consumer holding DbParameterType.Number has the value of Decimal and nothing to ask; with the new method, GetGroup gives Numeric for Number, Numeric and NUMBER alike, and DateTime for Date.

The groups follow how values are handled. Blob, Clob, NClob and BFile share LargeObject, since they are reached through a locator and not copied whole, and whether the content is text or bytes is secondary there. Timestamps with and without time zones sit with Date, while the two interval types get their own group, because an interval is a duration and not a point in time. RefCursor and XmlType each stand alone.

The second question, whether a length is needed, follows from the group: HasLength is true for String and Binary and false for everything else. Varchar2 gives true, Raw gives true, Decimal gives false, and Clob gives false. Long and LongRaw give true as well, which suits them because they travel as plain long values. Deriving the answer from GetGroup means there is a single table to maintain, and the two methods cannot disagree.

Empty needs care. Object, OBJECT, RefObject and STANDARD_COLLECTION_ITEM are all equal to it, and the existing comment says that such parameters take their type from the value. That is a legitimate state and not an error, so its group is None and HasLength returns false. The description of Empty currently says merely that it is a null value, with the last letter missing; it should say that the type is not set and comes from the parameter's value.

An unknown number is a different matter. An enum variable can hold any int through a cast, and returning None for (DbParameterType)500 would make a mistake look like a deliberately unset type. GetGroup therefore throws ArgumentOutOfRangeException with the offending value, and HasLength does the same because it goes through GetGroup. The same exception would show up if someone declares a new main member and forgets the switch, so the comment above the other names should remind them.

Some limits come from the design of the values and cannot be solved here. NumberArray equals Decimal and ArrayInt64 equals Int64, so the group describes the element and cannot reveal that the parameter is an array; a consumer that needs that has to learn it elsewhere. VOR70Bool also equals Decimal and is reported as Numeric. I would rather state both in the comments beside those names than let somebody discover them.

For callers nothing changes until they use the new methods: no member is renamed, renumbered or moved, so attribute arguments such as DbParameterType.Date compile and mean what they mean today. Two new public names do appear in the QUARATOR.Common namespace, and it still has to be checked that nothing else there is already called DbParameterTypeGroup or DbParameterTypeExtensions. Consumers with their own switches can move over at their own pace.

A test should walk over Enum.GetValues for DbParameterType and call GetGroup on each, which pins down that no declared value falls through to the exception. Beyond that, a few exact expectations are worth having: Long is String and Int64 is Numeric, Byte is Numeric and Raw is Binary, Object is None, NumberArray is Numeric, and 500 throws. For HasLength, one case from String, one from Binary, one large object and Empty are enough.

@@ -5,10 +5,15 @@
     /// <summary>
     /// Тип параметра БД СУБД
     /// </summary>
+    /// <remarks>
+    /// Основные имена идут первыми и имеют явные числовые значения, остальные имена
+    /// совпадают с ними по значению. Группу типа возвращает
+    /// <see cref="DbParameterTypeExtensions.GetGroup"/>.
+    /// </remarks>
     public enum DbParameterType
     {
         /// <summary>
-        /// Нулевое значени
+        /// Нулевое значение: тип не задан и определяется по значению параметра
         /// </summary>
         Empty = 0,
         /// <summary>
@@ -20,7 +25,7 @@
         /// </summary>
         Blob = 102,
         /// <summary>
-        /// Одиночный байт
+        /// Одиночный байт, целое число от 0 до 255
         /// </summary>
         Byte = 103,
         /// <summary>
@@ -44,7 +49,8 @@
         /// </summary>
         Double = 108,
         /// <summary>
-        /// Длинное целочисленное
+        /// Символьные данные большой длины (тип LONG СУБД Oracle).
+        /// Это не целое число, для целых с большим диапазоном есть Int64
         /// </summary>
         Long = 109,
         /// <summary>
@@ -116,7 +122,9 @@
         /// </summary>
         XmlType = 127,
 
-        // Other names under which the callers use the same types
+        // Other names under which the callers use the same types.
+        // They equal the main names above, so DbParameterTypeExtensions.GetGroup
+        // needs no cases for them. A new main name does need a case there.
         Number = Decimal,
         Numeric = Decimal,
         NUMBER = Decimal,
@@ -229,6 +237,7 @@
         Timestamp = TimeStamp,
         TimestampTZ = TimeStampTZ,
         TimestampLTZ = TimeStampLTZ,
+        // A flag is passed as a number, so its group is Numeric.
         VOR70Bool = Decimal,
         // Identifiers of objects and references to them are numbers.
         TypicalObject = Decimal,
@@ -236,12 +245,123 @@
         QREF = Decimal,
         BDDECIMALREFERENCE = Decimal,
         // Arrays bind as associative arrays of their element type.
+        // Their group is that of the element, the value does not tell an array.
         NumberArray = Decimal,
         ArrayInt64 = Int64,
         // Object parameters take their type from the value, as Auto does.
+        // Their group is None.
         Object = Empty,
         OBJECT = Empty,
         RefObject = Empty,
         STANDARD_COLLECTION_ITEM = Empty,
     }
+
+    /// <summary>
+    /// Группа типов параметров БД
+    /// </summary>
+    public enum DbParameterTypeGroup
+    {
+        /// <summary>
+        /// Тип не задан и определяется по значению параметра
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Целые и вещественные числа
+        /// </summary>
+        Numeric = 1,
+        /// <summary>
+        /// Символы и строки
+        /// </summary>
+        String = 2,
+        /// <summary>
+        /// Двоичные строки
+        /// </summary>
+        Binary = 3,
+        /// <summary>
+        /// Большие объекты и внешние файлы
+        /// </summary>
+        LargeObject = 4,
+        /// <summary>
+        /// Дата и временные метки
+        /// </summary>
+        DateTime = 5,
+        /// <summary>
+        /// Временные интервалы
+        /// </summary>
+        Interval = 6,
+        /// <summary>
+        /// Курсор
+        /// </summary>
+        Cursor = 7,
+        /// <summary>
+        /// Тип XML
+        /// </summary>
+        Xml = 8
+    }
+
+    /// <summary>
+    /// Сведения о типах параметров БД
+    /// </summary>
+    public static class DbParameterTypeExtensions
+    {
+        /// <summary>
+        /// Возвращает группу, к которой относится тип параметра
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не соответствует ни одному типу</exception>
+        public static DbParameterTypeGroup GetGroup(this DbParameterType type)
+        {
+            switch (type)
+            {
+                case DbParameterType.Empty:
+                    return DbParameterTypeGroup.None;
+                case DbParameterType.Byte:
+                case DbParameterType.Int16:
+                case DbParameterType.Int32:
+                case DbParameterType.Int64:
+                case DbParameterType.Decimal:
+                case DbParameterType.Single:
+                case DbParameterType.Double:
+                    return DbParameterTypeGroup.Numeric;
+                case DbParameterType.Char:
+                case DbParameterType.NChar:
+                case DbParameterType.Varchar2:
+                case DbParameterType.NVarchar2:
+                case DbParameterType.Long:
+                    return DbParameterTypeGroup.String;
+                case DbParameterType.Raw:
+                case DbParameterType.LongRaw:
+                    return DbParameterTypeGroup.Binary;
+                case DbParameterType.BFile:
+                case DbParameterType.Blob:
+                case DbParameterType.Clob:
+                case DbParameterType.NClob:
+                    return DbParameterTypeGroup.LargeObject;
+                case DbParameterType.Date:
+                case DbParameterType.TimeStamp:
+                case DbParameterType.TimeStampLTZ:
+                case DbParameterType.TimeStampTZ:
+                    return DbParameterTypeGroup.DateTime;
+                case DbParameterType.IntervalDS:
+                case DbParameterType.IntervalYM:
+                    return DbParameterTypeGroup.Interval;
+                case DbParameterType.RefCursor:
+                    return DbParameterTypeGroup.Cursor;
+                case DbParameterType.XmlType:
+                    return DbParameterTypeGroup.Xml;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Неизвестный тип параметра БД");
+            }
+        }
+
+        /// <summary>
+        /// Имеют ли значения типа длину, которую нужно знать до получения выходного параметра.
+        /// Для незаданного типа возвращает false
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не соответствует ни одному типу</exception>
+        public static bool HasLength(this DbParameterType type)
+        {
+            DbParameterTypeGroup group = type.GetGroup();
+            return group == DbParameterTypeGroup.String || group == DbParameterTypeGroup.Binary;
+        }
+    }
 }
